ControlEvent misreads wizard XML that has been formatted or annotated by hand. Event and method names come back as raw markup, so escaped characters, CDATA wrappers, comments and surrounding line breaks end up in the name, which then matches nothing. A comment among the parameters counts as a parameter of its own, so commenting one out does not remove it. Names should be the plain text of their element, trimmed, with any nested tags dropped. Only elements should count as parameters, not comments, processing instructions or loose text. Plainly written entries, and missing or null nodes, must read as today.

ControlEvent has one job: take the XML node of a control's event and turn it into an event name, a method name and a list of parameters. Everything happens in the constructor, which leans on GetInnerText for the two names and GetNodes for the parameter entries. Both helpers find the right child correctly. The trouble is in what they hand back once they have found it.

GetInnerText returns InnerXml, which is the serialized content of the element and not its text. For a name typed on one line with ordinary letters the two are identical, which is why the weakness is easy to miss. As soon as the file contains anything that XML treats specially, the difference ends up inside EventName or MethodName, and both are meant to be identifiers.

Take a method name written as a CDATA section around SaveForm. The present code gives MethodName the whole wrapper, opening and closing markers included, so the string starts with an angle bracket. With the text of the element read instead, MethodName is SaveForm. In the same way, a name containing an escaped ampersand comes out today with the five characters of the escape still in it, and will come out with a single ampersand.

Whitespace is the likelier accident. If someone puts BeforeNext on its own line inside the event name element, the line breaks and tabs belong to the text and InnerXml returns them. CATBaseUserControl compares EventName.ToLower() with fixed event constants, and a string with a leading newline cannot equal a constant that has none. The event is then silently never recognised. Trimming gives exactly BeforeNext, and the comparison can do its work.

The parameter side has a different cause. GetNodes returns ChildNodes of the parameters element, and the constructor loops over the full count, building a ControlEventParameter from each item. ChildNodes includes comments and processing instructions as well as elements. With two parameter elements and a comment between them the count is 3, so Parameters holds three objects, one of them built from the comment.

The worst form of that is commenting out an entry. A parameters element whose only entry has been turned into a comment still has one child, so Parameters has a count of 1 where the author plainly means 0. Whatever consumes the list probably passes the values on to the named method, so an extra item is likely to shift or break the arguments. Under the new reading that list is empty, and in the earlier example it has two items in document order.

I considered patching the two symptoms where they stand: swap InnerXml for InnerText, and put a node type test inside the constructor loop. That would work, but the two helpers repeat the same search for a first matching child and differ only in what they return. I prefer to separate the search from the reading. FindElement locates the child, ReadName turns it into a name, and ReadParameters turns it into a list. The constructor then becomes three assignments.

For the text itself I rely on InnerText and do not walk the nodes by hand. It concatenates text and CDATA content, resolves the escapes and leaves comments out, which is the set of rules I want. It also means that nested tags inside a name disappear while their text remains: a name wrapped in a stray bold tag reads as the word alone, where today the tag is part of the string. No sensible method or event name depends on such a tag, but it is a visible difference and belongs in the comments.

For parameters I accept elements only, and do not merely exclude comments. An exclusion list has to name every unwanted node type, and loose text typed between entries would still become a parameter. The cost is that a parameters element containing nothing but bare text gives one object today and will give none. A ControlEventParameter is probably described by child nodes of its own, which bare text does not have, so I expect nothing useful to be lost. It is still worth checking the wizard files for that shape.

Matching stays on Name, compared exactly and case-sensitively, and the first match still wins. I restrict the match to elements, which changes nothing for the two names or the parameters in ordinary files, because comments and text carry fixed names beginning with a hash sign. It does stop a processing instruction that happens to share the name from being picked up, and it makes the cast to XmlElement safe. A second parameters element remains ignored, as it is now, since combining them would be a separate decision.

The tolerant behaviour has to survive. A null control node gives empty strings and an empty, non-null list today, because both helpers test the node first and the list is created before the loop. FindElement returns null for a null node, ReadName turns that into an empty string, and ReadParameters creates its list before it searches. An element that exists but is empty also still yields an empty string, and a name of pure whitespace now does so too.

The public surface does not move. BaseControlHandler calls new ControlEvent(mychild) with the same single node, and CATCheckBox and CATRadioButton iterate over ControlEvent objects as before. EventName, MethodName and Parameters keep their types and setters. The setters still store exactly what they are given: the trimming belongs to reading XML, and applying it to assigned values would alter callers who never touch the file format.

Several comments describe the present reading and would become false. The file header promises one parameter per child, the comment on GetInnerText says markup is kept as text, and the one on GetNodes says every child counts whatever its type. All of them need to state the new rules. I also want a short description on the class and on Parameters, because ArrayList says nothing about what it contains, and the rule about elements is what a reader of the list needs to know.

Tests can build small nodes with XmlDocument and check the constructor directly. They should pin a plain name unchanged, a name on its own line, a CDATA name, an escaped ampersand, and a name with a comment beside it. For parameters they should cover two elements with a comment between them giving 2, a lone comment giving 0, and the order of the entries. A null node and an event with no children should still give two empty strings and an empty list.

@@ -2,8 +2,9 @@
  * Defines a test wizard form and the ControlEvent type, which reads one event entry from wizard
  * XML. The form builds its XML config path from a global wizard parameter and keeps it in
  * XMLFileName. It then hands its tab control's children, that path and its own name to a
- * FormHandler. ControlEvent takes a control's XML node and pulls out the event name, the method
- * name and one ControlEventParameter per child of its parameters node.
+ * FormHandler. ControlEvent takes a control's XML node and pulls out the event name and the
+ * method name as plain trimmed text, and one ControlEventParameter per child element of its
+ * parameters node.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
 namespace PelnoBex.BaseServices.WizardForm
 {
 	#region Control Event Obj
+	/// <summary>
+	/// One event entry of the wizard XML. When read from a node, both names are the plain text of
+	/// their elements: escapes are resolved, comments and nested tags are dropped and surrounding
+	/// whitespace is trimmed. Values assigned through the properties are stored as given.
+	/// </summary>
 	public class ControlEvent
 	{
 		#region Attributes
@@ -77,6 +83,10 @@
 			set { this.methodname = value; }
 			get { return this.methodname; }
 		}
+		/// <summary>
+		/// ControlEventParameter objects in document order, one for each element found inside the
+		/// parameters node.
+		/// </summary>
 		public ArrayList Parameters
 		{
 			set { this.parameters = value; }
@@ -88,45 +98,61 @@
 		#region Constructors
 		/// <summary>
 		/// A null node or missing children give an empty EventName and MethodName and an empty,
-		/// non-null Parameters list.
+		/// non-null Parameters list. Comments, processing instructions and loose text between the
+		/// parameter entries add nothing to that list, so an entry can be commented out in the
+		/// wizard XML.
 		/// </summary>
 		public ControlEvent( XmlNode XmlControlNode )
 		{
-			this.EventName = GetInnerText(XmlControlNode, WizardConstants.EVENTNAME);
-			this.MethodName = GetInnerText(XmlControlNode, WizardConstants.METHODNAME);
-			this.Parameters = new ArrayList();
-			XmlNodeList paramNodes = GetNodes(XmlControlNode, WizardConstants.PARAMETERS);
-			if ((paramNodes != null) && (paramNodes.Count > 0))
-				for (int j=0; j<paramNodes.Count; j++)
-					this.Parameters.Add( new ControlEventParameter( paramNodes[j] ) );
+			this.EventName = ReadName(XmlControlNode, WizardConstants.EVENTNAME);
+			this.MethodName = ReadName(XmlControlNode, WizardConstants.METHODNAME);
+			this.Parameters = ReadParameters(XmlControlNode);
 		}
 		#endregion
 
 		#region Private Functions
 
 		/// <summary>
-		/// Returns the InnerXml of the first direct child with a matching name, so any markup
-		/// inside it is kept as text; if nothing matches it returns "".
+		/// Returns the trimmed text of the first direct child element with a matching name.
+		/// InnerText resolves escapes, unwraps CDATA and leaves out comments and nested tags; if
+		/// nothing matches it returns "".
 		/// </summary>
-		private string GetInnerText(XmlNode node, string name)
+		private string ReadName(XmlNode node, string name)
 		{
-			if ((node != null) && (node.ChildNodes != null))
-				foreach (XmlNode xn in node.ChildNodes)
-					if (xn.Name == name)
-						return xn.InnerXml;
-			return "";
+			XmlElement nameElement = FindElement(node, name);
+			if (nameElement == null)
+				return "";
+			return nameElement.InnerText.Trim();
 		}
 
 		/// <summary>
-		/// Returns the child list of the first matching direct child; the constructor turns each of
-		/// those child nodes, whatever its node type, into a parameter.
+		/// Builds one parameter for each child element of the first parameters element, in document
+		/// order. Child nodes of any other type are skipped. The list is empty, never null, when
+		/// there is no parameters element.
 		/// </summary>
-		private XmlNodeList GetNodes(XmlNode node, string name)
+		private ArrayList ReadParameters(XmlNode node)
 		{
-			if ((node != null) && (node.ChildNodes != null))
-				foreach (XmlNode xn in node.ChildNodes)
-					if (xn.Name == name)
-						return xn.ChildNodes;
+			ArrayList result = new ArrayList();
+			XmlElement parametersElement = FindElement(node, WizardConstants.PARAMETERS);
+			if (parametersElement == null)
+				return result;
+			foreach (XmlNode xn in parametersElement.ChildNodes)
+				if (xn.NodeType == XmlNodeType.Element)
+					result.Add( new ControlEventParameter( xn ) );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first direct child element with exactly this name, or null if the node is
+		/// null or has no such child.
+		/// </summary>
+		private XmlElement FindElement(XmlNode node, string name)
+		{
+			if (node == null)
+				return null;
+			foreach (XmlNode xn in node.ChildNodes)
+				if ((xn.NodeType == XmlNodeType.Element) && (xn.Name == name))
+					return (XmlElement)xn;
 			return null;
 		}
 
